When the shared list of field names is already filled, InitializeCommonValues and InitializeCommonValuesR1V1 leave the window they are given untouched. Any window opened later therefore keeps its default context menus, drag-drop and letter casing, so the same kind of input behaves differently depending on which window came first. Every window passed to either method should get these three settings on its tabbed text boxes and date pickers, with upper case only for text boxes that show a list of values. The collected field names must stay as they are, and tab-stop handling stays part of the first collection only.

Both methods do two jobs behind one condition. They collect field names into objNameValueCollection, and while walking the controls to do that they also set up the inputs. The whole walk sits under the test that objNameValueCollection is null, so once anything has filled the collection, a later call does neither job. For the names that is deliberate, because the collection is built only once. For the inputs it is a side effect: whether a window loses its context menus depends on what another window did earlier.

This matters because the method is a per-window call. Windows such as the copy sales orders, lotting and help windows each pass themselves to InitializeCommonValues, and they probably open while a main page has already filled the collection. In that case the call does nothing to their inputs. The comment above the condition says as much: such a window keeps its default control settings unless the collection is set back to null first.

The tempting fix is to follow that comment and reset the collection before each call. I don't want that. The collection is shared, and other code probably reads it for the page underneath, so rebuilding it for a popup would replace the page's field names with the popup's. Letting the scan run again without a reset is no better, because NameValueCollection.Add appends to an existing key: a level holding ITEM would end up holding ITEM twice, or ITEM mixed with another window's fields.

So I separate the two jobs where they need separating. When the collection is null, the scan runs exactly as it does now. When it is not null, the call goes to a small private method, SetInputControls, which only walks the window's tab levels and sets the controls, and never touches the collection. The highest level number is a parameter, since InitializeCommonValues covers tabLevel1 to tabLevel9 and InitializeCommonValuesR1V1 goes up to tabLevel16. Each method keeps its own range.

Take a window with a tabLevel1 whose grid holds a text box with GsShowListValue set and a date picker, opened while the collection already has ITEM under "1". Today the null test is false, the block is skipped, and typing ab12 into the text box leaves ab12. With the change, SetInputControls runs with 9, finds tabLevel1, clears the context menu and AllowDrop on both controls and sets CharacterCasing.Upper on the text box, so the same typing gives AB12. GetValues("1") still returns only ITEM.

Now take a window with inputs on tabLevel12, passed to InitializeCommonValuesR1V1 while the collection is filled. Today those inputs keep their defaults. With 16 as the bound the loop reaches level 12 and sets them. If the same window went through InitializeCommonValues, the loop would stop at 9 and level 12 would stay as it is, which matches the range that method has always had.

The new path has to be more forgiving than a plain walk. Until now a call with a filled collection could not fail on an unusual layout, because it never looked at one. A direct cast of every tab item, or reading Children from content that is not a Grid, would turn a quiet call into an error message for the user. I therefore use as casts and skip a missing level, an item that is not a TabItem and content that is not a Grid. Data grids are ignored too, because their columns only matter for collecting names.

I leave tab stops out on purpose. The comment at the condition counts them among the scan's settings, but as far as I can tell they are tied to particular pages rather than to the window being passed in. Applying them to a popup could take its text boxes out of the tab order because of the page behind it. The comment in InitializeCommonValues should say this plainly, so that nobody takes the omission for an oversight. The file header and the comment in InitializeCommonValuesR1V1 also have to change, since both describe a call that does nothing once the collection exists.

Callers will notice one thing: text boxes and date pickers in later windows lose their context menu and no longer accept drops, and list-value text boxes type in upper case. Setting the same window twice is harmless, because each assignment gives the same result. Only direct children of a tab item's grid are set, so an input nested inside another panel is not reached. The validation library has its own method of the same name, and whether it needs the same treatment has to be checked separately.

A test should fill the collection first, pass in a second window, and check the three settings on a list-value text box, a plain text box and a date picker. The plain text box must keep its casing. The test should also compare the collection before and after, include a tab item whose content is not a Grid to show that no error appears, and check that level 12 is reached through InitializeCommonValuesR1V1 but not through InitializeCommonValues.

@@ -3,7 +3,8 @@
  * tab level number it files the field names of that level's list-of-value grid columns and of its
  * visible Alpha-type or type-changed text boxes and date pickers. InitializeCommonValues scans
  * tabLevel1 to tabLevel9 and InitializeCommonValuesR1V1 scans up to tabLevel16; both scan only
- * while the collection is null, and both end with GenerateDS. InitializeCommonValues1 disables
+ * while the collection is null and otherwise just set the window's text boxes and date pickers,
+ * and both end with GenerateDS. InitializeCommonValues1 disables
  * buttons from the boolInsert, boolEdit and boolDelete flags and binds grdLayoutRoot to
  * localization data. ResetWmsSettings copies the saved row back into the WMS Settings table and
  * calls WMSSettingTable.
@@ -52,11 +53,14 @@
                 if (objDatasetSAP != null)
                 {
                     // The collection is built only once. While it is non-null, every later call
-                    // skips the whole scan, including the context menu, drag-drop, casing and
-                    // tab-stop settings below. A window opened after the collection was filled
-                    // keeps its default control settings unless the collection is set back to null
-                    // first.
-                    if (objNameValueCollection == null)
+                    // leaves it as it is and only sets the context menu, drag-drop and casing of
+                    // the window's own inputs. The tab-stop settings belong to the scan and are
+                    // not applied in that case.
+                    if (objNameValueCollection != null)
+                    {
+                        SetInputControls(objPagecurrent, 9);
+                    }
+                    else
                     {
                         // A NameValueCollection keeps several values under one key. Add("1", "A")
                         // followed by Add("1", "B") gives GetValues("1") = {"A","B"} and Get("1")
@@ -310,9 +314,13 @@
                 if (objDatasetSAP != null)
                 {
                     // The collection is built only while it is null. If InitializeCommonValues has
-                    // already filled it, this call scans nothing, and controls on levels 10 to 16
-                    // keep their default context menu and drag-drop settings.
-                    if (objNameValueCollection == null)
+                    // already filled it, this call adds no names and only sets the context menu,
+                    // drag-drop and casing of the inputs on levels 1 to 16.
+                    if (objNameValueCollection != null)
+                    {
+                        SetInputControls(objPagecurrent, 16);
+                    }
+                    else
                     {
                         objNameValueCollection = new NameValueCollection();
 
@@ -519,6 +527,49 @@
         }
 
         /// <summary>
+        /// Removes the context menu and drag-drop from the text boxes and date pickers on the tab
+        /// levels of a window and forces list-value text boxes to upper case. Nothing is added to
+        /// objNameValueCollection.
+        /// </summary>
+        /// <param name="objWindow">Window whose input controls are set</param>
+        /// <param name="intLastLevel">Highest tab level number to look for</param>
+        private static void SetInputControls(Window objWindow, int intLastLevel)
+        {
+            for (int i = 1; i <= intLastLevel; i++)
+            {
+                TabControl objTabControl = objWindow.FindName("tabLevel" + i) as TabControl;
+                if (objTabControl == null)
+                    continue;
+
+                foreach (object objItem in objTabControl.Items)
+                {
+                    // Items that are not a TabItem holding a Grid are skipped, so an unusual
+                    // layout shows no error here.
+                    TabItem objTabitem = objItem as TabItem;
+                    Grid objgrdLayout = objTabitem == null ? null : objTabitem.Content as Grid;
+                    if (objgrdLayout == null)
+                        continue;
+
+                    foreach (object objChild in objgrdLayout.Children)
+                    {
+                        if (objChild is GsTextBox)
+                        {
+                            (objChild as GsTextBox).ContextMenu = null;
+                            (objChild as GsTextBox).AllowDrop = false;
+                            if ((objChild as GsTextBox).GsShowListValue)
+                                (objChild as GsTextBox).CharacterCasing = CharacterCasing.Upper;
+                        }
+                        else if (objChild is GsDateTimePicker)
+                        {
+                            (objChild as GsDateTimePicker).ContextMenu = null;
+                            (objChild as GsDateTimePicker).AllowDrop = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disables buttons according to the permission flags and binds the layout root to the
         /// current page's localization rows. When boolInsert, boolEdit and boolDelete are all
         /// false, btnAdd, btnSave and btnDelete are each disabled. Otherwise only btnAdd is
